The BRSC tab decodes the "brsc_mode" and "brsc_calibration_type" fields by comparing raw strings such as "0", "1" and "2" in many separate places. The Shadow write button also stays enabled for any mode value. When the mode is not "0", "1" or "2", or is empty, a connected user can press it and nothing happens, with no question and no feedback. The mode and type should be decoded in one place with readable names. Shadow write should only be offered when the mode actually writes something, and it should update as the mode changes.

The view model reads two configuration fields from the shared product view model: "brsc_mode" and "brsc_calibration_type". Each reader takes `ValueAsType?.ToString()` and compares it with a string literal. `Measure` compares the type with "2". `WriteShadow` captures both strings and compares the mode with "0", "1" and "2" and the type with "1" and "2". The six visibility properties repeat the same comparisons, and `SinglePointTypeOrWithTemperatureTypeVisible` indexes the calibration type field twice in one expression. The same three meanings for mode and two meanings for type are spelled out nearly a dozen times, and nothing in the code names them. Only the property names hint at them: None, Comparator and FullCoverage for the mode, SinglePoint and WithTemperature for the type.

There is also a real behavioural gap. `CanWriteShadow` only checks `IsConnected` and `IsInCommandMode`. `WriteShadow` does nothing at all unless the mode string is "0", "1" or "2", as its doc comment says: any other mode writes nothing and asks nothing. So with a connected device and a mode value of, say, "3", or a null value, the button is enabled, the user clicks it, and no question, loading window or write follows. The `ModeAndType_PropertyChanged` handler also does not re-raise `CanWriteShadow`, so even a fixed guard would not follow mode changes unless that handler raised it too.

My plan is to decode the fields once, into two private nested enums. `BrscMode` has the values Unknown, None, Comparator and FullCoverage. `BrscCalibrationType` has Other, SinglePoint and WithTemperature. Two private expression properties, `Mode` and `CalibrationType`, perform the decoding with switch expressions. They index the data field map exactly as the old code did. A missing key still throws `KeyNotFoundException` at the same moment a reader touches the field. The Measure comment about that stays true. Every reader then compares against named enum members instead of literals.

I keep the type enum's fallback as Other and not Unknown, because the measurement code treats "any other type" as a real, working case. Both init and with-gain measurements run there, without a temperature recipient, so it is not an error state. The mode fallback is Unknown, because for the mode the code really does treat other values as "nothing to do".

I considered a data-driven table of Shadow ranges, with the offset and count pairs in a static array. `InternalWriteShadow` is called with integer literals, and I do not know its parameter types. If they are narrower than int, literals convert implicitly but int-typed tuple fields would not. So the six calls stay literal. In the same spirit I keep the `StartMeasBrsc` calls untouched. Passing `pgaGain` or `temperatureRecipientName` explicitly as null could differ from the defaults the product method probably declares, so only the branch condition in `Measure` changes.

`WriteShadow` becomes flatter. It still reads both fields up front, in the same order, and keeps them in locals, so the question and the writes act on one consistent snapshot. Reading both up front also keeps the old behaviour of throwing on a missing calibration type key even when the mode is invalid. An Unknown mode returns immediately, which matches "writes nothing and asks nothing". A declined question also returns, still inside the try. The extra three writes run when the mode is FullCoverage and the type is not Other. That is the same as the old test of mode "2" combined with type "1" or "2". The `PythonException` catch and its `HandleLostCommunication` call stay as they are.

`CanWriteShadow` gains a third condition: `Mode != BrscMode.Unknown`. Because `&&` short-circuits, the mode field is only read when the device is connected and in command mode. With a missing "brsc_mode" key, the property now throws, where it used to return a value. `OnInitialActivate` already indexes that key and throws without it, so the tab cannot reach a usable state without the key anyway. I accept that.

`ModeAndType_PropertyChanged` additionally raises `CanWriteShadow`, and I update its comment, which would otherwise say that only the six visibility properties are re-raised. `Handle(ConnectionChanged)` already raises `CanWriteShadow`, so connection changes keep working.

The visibility properties shrink to enum comparisons. `NoneModeVisible`, `ComparatorModeVisible` and `FullCoverageModeVisible` compare `Mode` with one member each. `SinglePointTypeVisible` and `WithTemperatureTypeVisible` keep the mode check first, so with `&&` the type field is still only read when the mode is FullCoverage, just as before. `SinglePointTypeOrWithTemperatureTypeVisible` becomes `Mode == BrscMode.FullCoverage && CalibrationType != BrscCalibrationType.Other`. That is equivalent, because Other covers everything except "1" and "2". The doc comment about string comparisons and null values is rewritten: null now decodes to Unknown or Other, so every property is still false in that case.

Two examples. First, take a connected device in command mode with mode "3" and type "1". Today `CanWriteShadow` is true, and clicking calls `WriteShadow`, which skips everything silently. After the change `Mode` is Unknown and `CanWriteShadow` is false, so the button is disabled. If the user then changes the mode to "0", the handler raises `CanWriteShadow`, which becomes true. Second, take mode "2" and type "2". Both today and after the change, the user is asked, and on yes six writes happen: 0x3, 0xB and 0x2C, then 0x8, 0x1C with two units, and 0x33. `WithTemperatureTypeVisible` and `SinglePointTypeOrWithTemperatureTypeVisible` are true, and `Measure("t2")` runs the init step with gain "2.95" and a temperature recipient, then the with-gain step.

Other edge cases: a null mode value decodes to Unknown, so all three mode visibilities are false and `CanWriteShadow` is false. A type of "0" or null decodes to Other. `Measure` then takes its non-temperature branch and the three extra Shadow offsets are skipped, as before. Numeric values whose `ToString()` gives "2" still match, since decoding still goes through `ToString()`.

Apart from a missing "brsc_mode" key, callers see only one difference: `CanWriteShadow` is false for an unrecognised mode, and it is re-raised when mode or type changes. The class name, constructor, public methods and public properties all stay unchanged. That matters because the class is resolved through a factory delegate in the safety monitors view model and through a connected screen in tests.

Tests should pin down a few things. `CanWriteShadow` is false for mode "3" and for a null mode while connected, and true for "0", "1" and "2". A PropertyChanged on "brsc_mode" raises `CanWriteShadow`. `WriteShadow` with mode "2" and type "1" still issues the six expected calls. `WriteShadow` with mode "1" issues only the first three calls. Each visibility property keeps its old truth table over the combinations of "0", "1", "2", "3" and null for both fields.

@@ -29,6 +29,48 @@
         internal IWindowManager _windowManager;
         #endregion
 
+        #region Mode and Type Decoding
+        /// <summary>
+        /// Decoded value of the "brsc_mode" data field. Values other than "0", "1" and "2",
+        /// including a null value, decode to Unknown.
+        /// </summary>
+        private enum BrscMode
+        {
+            Unknown,
+            None,
+            Comparator,
+            FullCoverage
+        }
+
+        /// <summary>
+        /// Decoded value of the "brsc_calibration_type" data field. Values other than "1" and "2",
+        /// including a null value, decode to Other.
+        /// </summary>
+        private enum BrscCalibrationType
+        {
+            Other,
+            SinglePoint,
+            WithTemperature
+        }
+
+        // Both decoders index the field map directly, so a missing key throws
+        // KeyNotFoundException whenever they are read.
+        private BrscMode Mode => Raa2s425xViewModel.DataFieldMap["brsc_mode"].ValueAsType?.ToString() switch
+        {
+            "0" => BrscMode.None,
+            "1" => BrscMode.Comparator,
+            "2" => BrscMode.FullCoverage,
+            _ => BrscMode.Unknown
+        };
+
+        private BrscCalibrationType CalibrationType => Raa2s425xViewModel.DataFieldMap["brsc_calibration_type"].ValueAsType?.ToString() switch
+        {
+            "1" => BrscCalibrationType.SinglePoint,
+            "2" => BrscCalibrationType.WithTemperature,
+            _ => BrscCalibrationType.Other
+        };
+        #endregion
+
         public SensorSupervisionViewModel(IEventAgg eventAggregator, IRaa2s425xViewModel raa2s425x, IWindowManager windowManager)
         {
             DisplayName = "BRSC";
@@ -54,7 +96,7 @@
                 {
                     // The field map is indexed directly, so a missing key throws
                     // KeyNotFoundException, which the PythonException catch does not handle.
-                    if (Raa2s425xViewModel.DataFieldMap["brsc_calibration_type"].ValueAsType?.ToString() == "2")
+                    if (CalibrationType == BrscCalibrationType.WithTemperature)
                     {
                         var temperatureValueName = $"brsc_temperature_{parameter}";
                         if ($"{parameter}" == "t1")
@@ -99,43 +141,48 @@
         }
 
         /// <summary>
-        /// Writes only selected Shadow ranges, with one InternalWriteShadow call each. For modes
-        /// "0", "1" and "2", it writes offsets 0x3, 0xB and 0x2C, one unit each. In mode "2" with
-        /// type "1" or "2", it also writes 0x8 (one unit), 0x1C (two units, so 0x1C and 0x1D) and
-        /// 0x33 (one unit). Any other mode writes nothing and asks nothing.
+        /// Writes only selected Shadow ranges, with one InternalWriteShadow call each. For the
+        /// None, Comparator and FullCoverage modes ("0", "1" and "2"), it writes offsets 0x3, 0xB
+        /// and 0x2C, one unit each. In FullCoverage mode with the SinglePoint or WithTemperature
+        /// type ("1" or "2"), it also writes 0x8 (one unit), 0x1C (two units, so 0x1C and 0x1D) and
+        /// 0x33 (one unit). Any other mode writes nothing and asks nothing, and CanWriteShadow is
+        /// false for it.
         /// </summary>
         public async Task WriteShadow()
         {
-            var mode = Raa2s425xViewModel.DataFieldMap["brsc_mode"].ValueAsType?.ToString();
-            var type = Raa2s425xViewModel.DataFieldMap["brsc_calibration_type"].ValueAsType?.ToString();
-
-            if (mode == "0" || mode == "1" || mode == "2")
-            {
-                try
-                {
-                    if (Raa2s425xViewModel.ShowQuestion("Do you want to overwrite device Shadow memory content?", "Shadow memory write"))
+            // Both fields are read once up front so that the question and the writes agree on one
+            // decoded mode and type.
+            var mode = Mode;
+            var type = CalibrationType;
+
+            if (mode == BrscMode.Unknown)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!Raa2s425xViewModel.ShowQuestion("Do you want to overwrite device Shadow memory content?", "Shadow memory write"))
+                {
+                    return;
+                }
+
+                using (new LoadingViewModel("Writing Shadow...", _windowManager))
+                {
+                    await Raa2s425xViewModel.InternalWriteShadow(0x3,1);
+                    await Raa2s425xViewModel.InternalWriteShadow(0xB,1);
+                    await Raa2s425xViewModel.InternalWriteShadow(0x2c,1);
+                    if (mode == BrscMode.FullCoverage && type != BrscCalibrationType.Other)
                     {
-                        using (new LoadingViewModel("Writing Shadow...", _windowManager))
-                        {
-                            await Raa2s425xViewModel.InternalWriteShadow(0x3,1);
-                            await Raa2s425xViewModel.InternalWriteShadow(0xB,1);
-                            await Raa2s425xViewModel.InternalWriteShadow(0x2c,1);
-                            if (mode == "2")
-                            {
-                                if (type == "1" || type == "2")
-                                {
-                                    await Raa2s425xViewModel.InternalWriteShadow(0x8, 1);
-                                    await Raa2s425xViewModel.InternalWriteShadow(0x1C, 2);
-                                    await Raa2s425xViewModel.InternalWriteShadow(0x33, 1);
-                                }
-                            }
-                        }
+                        await Raa2s425xViewModel.InternalWriteShadow(0x8, 1);
+                        await Raa2s425xViewModel.InternalWriteShadow(0x1C, 2);
+                        await Raa2s425xViewModel.InternalWriteShadow(0x33, 1);
                     }
                 }
-                catch (PythonException ex)
-                {
-                    Raa2s425xViewModel.HandleLostCommunication(ex);
-                }
+            }
+            catch (PythonException ex)
+            {
+                Raa2s425xViewModel.HandleLostCommunication(ex);
             }
         }
 
@@ -182,14 +229,14 @@
         private void ModeAndType_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Any property change on mode or type re-raises all six mode and type visibility
-            // properties.
+            // properties and CanWriteShadow, which depends on the mode.
             NotifyOfPropertyChange(() => NoneModeVisible);
             NotifyOfPropertyChange(() => ComparatorModeVisible);
             NotifyOfPropertyChange(() => FullCoverageModeVisible);
             NotifyOfPropertyChange(() => SinglePointTypeVisible);
             NotifyOfPropertyChange(() => WithTemperatureTypeVisible);
             NotifyOfPropertyChange(() => SinglePointTypeOrWithTemperatureTypeVisible);
-
+            NotifyOfPropertyChange(() => CanWriteShadow);
         }
         private void BridgeResistance_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -199,28 +246,30 @@
         #region Properties
         public static string DisplayToolTip => "Bridge-Sensor Short and Connection Check";
         /// <summary>
-        /// Mode and type are compared as strings taken from ValueAsType, so a null value matches
-        /// none of them and makes each of these properties false.
-        /// </summary>
-        public bool NoneModeVisible => Raa2s425xViewModel.DataFieldMap["brsc_mode"].ValueAsType?.ToString() == "0";
-        public bool ComparatorModeVisible => Raa2s425xViewModel.DataFieldMap["brsc_mode"].ValueAsType?.ToString() == "1";
-        public bool FullCoverageModeVisible => Raa2s425xViewModel.DataFieldMap["brsc_mode"].ValueAsType?.ToString() == "2";
+        /// Mode and type are decoded through Mode and CalibrationType. A null value decodes to
+        /// Unknown or Other and makes each of these properties false. The type is only read when
+        /// the mode is FullCoverage.
+        /// </summary>
+        public bool NoneModeVisible => Mode == BrscMode.None;
+        public bool ComparatorModeVisible => Mode == BrscMode.Comparator;
+        public bool FullCoverageModeVisible => Mode == BrscMode.FullCoverage;
         public bool SinglePointTypeVisible =>
-            Raa2s425xViewModel.DataFieldMap["brsc_mode"].ValueAsType?.ToString() == "2" 
-            && Raa2s425xViewModel.DataFieldMap["brsc_calibration_type"].ValueAsType?.ToString() == "1";
+            Mode == BrscMode.FullCoverage && CalibrationType == BrscCalibrationType.SinglePoint;
         public bool WithTemperatureTypeVisible =>
-            Raa2s425xViewModel.DataFieldMap["brsc_mode"].ValueAsType?.ToString() == "2"
-            && Raa2s425xViewModel.DataFieldMap["brsc_calibration_type"].ValueAsType?.ToString() == "2";
+            Mode == BrscMode.FullCoverage && CalibrationType == BrscCalibrationType.WithTemperature;
         public bool SinglePointTypeOrWithTemperatureTypeVisible =>
-            Raa2s425xViewModel.DataFieldMap["brsc_mode"].ValueAsType?.ToString() == "2" 
-            && (Raa2s425xViewModel.DataFieldMap["brsc_calibration_type"].ValueAsType?.ToString() == "1" || Raa2s425xViewModel.DataFieldMap["brsc_calibration_type"].ValueAsType?.ToString() == "2");
+            Mode == BrscMode.FullCoverage && CalibrationType != BrscCalibrationType.Other;
 
         public IRaa2s425xViewModel Raa2s425xViewModel { get; }
         /// <summary>
         /// Besides connection and command mode, measuring needs a non-null bridge resistance value.
         /// </summary>
         public bool CanMeasure => Raa2s425xViewModel.IsConnected && Raa2s425xViewModel.IsInCommandMode && Raa2s425xViewModel.DataFieldMap["bridge_resistance"].ValueAsType != null;
-        public bool CanWriteShadow => Raa2s425xViewModel.IsConnected && Raa2s425xViewModel.IsInCommandMode;
+        /// <summary>
+        /// Besides connection and command mode, writing Shadow needs a mode that writes something,
+        /// so an unrecognised or null mode disables it.
+        /// </summary>
+        public bool CanWriteShadow => Raa2s425xViewModel.IsConnected && Raa2s425xViewModel.IsInCommandMode && Mode != BrscMode.Unknown;
         #endregion
 
     }
